The two caption labels at the top of the PALRO selection dialog are each set up with six nearly identical property lines, including the same long font construction. Adjusting their font or left margin means editing both blocks and keeping them in step by hand. The labels should be configured from one shared definition, so they cannot drift apart, while the dialog looks and behaves exactly as it does now.

Right now `InitializeComponent` configures `label1` and `label2` in two back-to-back blocks that differ only in a few values. Both set `AutoSize = true`. Both build the same `System.Drawing.Font("MS UI Gothic", 11.25F, ..., ((byte)(128)))`. Both use a left edge of 12 and a height of 15. What differs is the name, the vertical position (26 against 46), the width (251 against 67) and the tab index (1 against 2). The font line is the worst of it: it is long, easy to mistype, and the two labels only look consistent because someone keeps the two copies identical.

I want one small static helper that takes the label, its name, its y position, its width and its tab index, and then sets the properties in the same order the blocks use today. The two blocks become two calls. I considered creating one local `Font` and assigning it to both labels. That would shorten only the font line and still leave five duplicated lines per label. It would also change how many font objects exist. The helper builds a fresh `Font` on every call, so each label still gets its own instance, just as it does now. Setting the properties in the same order means `AutoSize` is still applied before `Size`, so the layout logic sees the same sequence.

This file is clearly maintained by hand already: the form section carries a comment about property order under Mono, which the designer would not write. A helper call inside `InitializeComponent` fits that practice. The helper sits in this same partial class, after `InitializeComponent`, so nothing outside the file changes. The fields `label1` and `label2` keep their names and types. The calls run before `SuspendLayout`'s matching `ResumeLayout` and before the controls are added, the same point in the sequence where the old blocks ran. The `Name` strings stay "label1" and "label2", so the UI tests that find the dialog as "SelectorForm" and then look up its children by name still find them. The label texts are not set here, which probably means `SelectorForm.cs` assigns them, and that code is untouched.

For `label1` the old lines give Location (12, 26), Size (251, 15), TabIndex 1 and the Gothic 11.25pt font. The new call `InitializeCaptionLabel(this.label1, "label1", 26, 251, 1)` produces exactly those values. For `label2` the old lines give (12, 46), (67, 15) and TabIndex 2. The call with 46, 67 and 2 gives the same result. The comment header is merged into one "label1, label2" header so that it still describes what follows.

A test only needs to pin down what matters to the user: after the dialog is shown, both labels report the expected Location, AutoSize and font family and size, and their tab order still comes before the list view. The existing dialog tests should pass unchanged.

@@ -28,23 +28,10 @@
             this.bgwLaunch = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
-            // label1
+            // label1, label2
             // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.label1.Location = new System.Drawing.Point(12, 26);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(251, 15);
-            this.label1.TabIndex = 1;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.label2.Location = new System.Drawing.Point(12, 46);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(67, 15);
-            this.label2.TabIndex = 2;
+            InitializeCaptionLabel(this.label1, "label1", 26, 251, 1);
+            InitializeCaptionLabel(this.label2, "label2", 46, 67, 2);
             // 
             // lvSelectTarget
             // 
@@ -155,6 +142,16 @@
             this.PerformLayout();
         }
 
+        private static void InitializeCaptionLabel(System.Windows.Forms.Label label, string name, int y, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            label.Location = new System.Drawing.Point(12, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 15);
+            label.TabIndex = tabIndex;
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ListView lvSelectTarget;
